Ad unit IDs are always read from the entry marked "Android", even when the game runs on an iPhone. An "iOS" entry in the list is never used, so iOS builds request ads with the Android IDs. Ads should use the entry that matches the running platform. If that entry is missing, they should fall back to the Android one so that existing setups keep working.

The getter AdsInfo_CurrentDevice walks adsInfo and counts the entries before the first one whose device equals the literal "Android". It then indexes with that count. The tag is fixed inside the loop, so the platform never affects which entry is chosen. Take the list [iOS, Android]. Today the loop breaks at count 1 on every platform, and an iPhone build ends up passing the Android bannerID and interstitialID to BannerView and InterstitialAd. The list is already keyed by device, which shows it was meant to hold more than one platform. The missing piece is picking the key from the platform.

I will choose the tag from Application.platform. RuntimePlatform.IPhonePlayer maps to "iOS" and everything else maps to "Android". That keeps Android devices and the editor on the same entry they get today. The counting loop moves into a small private helper that takes the tag. The getter can then look up the platform tag first and the "Android" tag second without repeating the loop. I considered a serialized field naming the device tag instead. That would still need someone to set it per build, and it would not follow the platform on its own. The platform check needs no new configuration.

The helper returns adsInfo.Length when nothing matches, which is what the current loop produces. The getter treats that value as "not found" and retries with "Android". Without this fallback, an iOS build whose list holds only an Android entry would index past the end, so the fallback keeps those setups working. If neither tag exists, the result is the same as today: adsInfo[adsInfo.Length] throws IndexOutOfRangeException. Callers such as AdManager hold a GoogleAdsManager and go through the public Request and Show methods, which read this property. The property keeps its name and type, so they compile unchanged.

Examples with the list [iOS, Android]: on Android, the old and new code both return index 1. On iPhone, the old code returns index 1 and the new code returns index 0, the iOS entry. With the list [Android] on iPhone, the "iOS" lookup returns 1, which equals the length, so the fallback finds index 0. The old code also gave index 0 in that case, so nothing changes there.

Several comments describe Android-only selection and need mending: the file header, the doc comment on adsInfo, the getter's own comment, and the note in RequestBanner that the ID comes from the Android entry. A test should cover three cases. On IPhonePlayer the iOS entry is chosen when present. On IPhonePlayer with only an Android entry, the Android entry is returned. On any other platform the Android entry is returned, as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Google Mobile Ads banner and interstitial, using the ad unit IDs of the entry whose
- * device is "Android". Each request destroys the previous ad, builds a new one with a fresh
+ * device matches the running platform ("iOS" on iPhone, otherwise "Android"), falling back to the
+ * "Android" entry when there is no match. Each request destroys the previous ad, builds a new one with a fresh
  * AdDelegate, and wires the SDK events to handler methods that forward them to that AdDelegate's
  * callbacks when set. ShowInterstitial starts a coroutine that requests the ad, waits for it to
  * load and then shows it, while ShowBanner requests and shows at once. Both show entry points and
@@ -13,7 +14,8 @@
 public class GoogleAdsManager : MonoBehaviour
 {
     /// <summary>
-    /// Serialized list of per-device ad IDs; only the entry for "Android" is read.
+    /// Serialized list of per-device ad IDs; the entry for the running platform ("iOS" or
+    /// "Android") is read, falling back to the "Android" entry.
     /// </summary>
     public AdsInfo[] adsInfo;
 
@@ -31,24 +33,43 @@
     {
         get
         {
-            // Counts the entries before the first whose device is "Android" and indexes with that
-            // count; with entries [iOS, Android] the loop breaks at count 1.
-            int l_nCount = 0;
-
-            foreach (var info in adsInfo)
+            // Uses the entry whose device matches the running platform ("iOS" on iPhone, "Android"
+            // elsewhere); with no such entry the "Android" entry is used instead.
+            string l_strTag = "Android";
+
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                string l_strTag = "Android";
-
-                if (info.device == l_strTag)
-                {
-                    break;
-                }
-
-                l_nCount++;
+                l_strTag = "iOS";
             }
 
-            return adsInfo[l_nCount];
-        }
+            int l_nIndex = FindAdsInfoIndex(l_strTag);
+
+            if (l_nIndex >= adsInfo.Length)
+            {
+                l_nIndex = FindAdsInfoIndex("Android");
+            }
+
+            return adsInfo[l_nIndex];
+        }
+    }
+
+    private int FindAdsInfoIndex(string p_strTag)
+    {
+        // Counts the entries before the first whose device equals p_strTag; with no match the
+        // count equals adsInfo.Length.
+        int l_nCount = 0;
+
+        foreach (var info in adsInfo)
+        {
+            if (info.device == p_strTag)
+            {
+                break;
+            }
+
+            l_nCount++;
+        }
+
+        return l_nCount;
     }
 
     public void RequestBanner()
@@ -59,7 +80,7 @@
         {
             banner.Destroy();
         }
-        // Smart banner size at the bottom of the screen, with the ID taken from the Android entry.
+        // Smart banner size at the bottom of the screen, with the ID taken from the current device's entry.
         banner = new BannerView(AdsInfo_CurrentDevice.bannerID, AdSize.SmartBanner, AdPosition.Bottom);
 
         bannerDel = new AdDelegate();
